The extractor already draws a "current" curve in red on top of the black fitted curves, and can print its index, but it gives no way to choose that curve. Nothing in the extractor ever assigns it, so a viewer cannot pick a curve by clicking near it or step through the curves one by one to inspect them. Re-running the extraction also leaves an old highlighted curve that no longer belongs to the new curve list. Selection of the current curve is wanted: by nearest point within a distance, and by stepping forward or back with wrap-around.

Today currCurve_ is a public field that the class only reads. DrawImageCurves paints it in red after the black pass, and OutputCurrentCurveIndex prints imageCurves_.IndexOf(currCurve_), which is -1 whenever the object is not in the current list. The header comment states it plainly: currCurve_ is not assigned in this class, only read. So the highlight exists but only works if outside code reaches in and sets the field to an object taken from imageCurves_. The extractor is the natural place for this logic, because it owns the list and knows the coordinate system of the samples.

I want two ways of choosing. The first is picking by position: given a point in the same pixel coordinates the curves are drawn in (x from i_, y from j_, as FitCurves builds the control points), pick the curve whose sampled point is nearest, but only if that distance is within a caller-given limit. That limit matters because a click on empty background should clear the selection rather than grab some far-away curve. The method returns whether something was picked so a UI can react. The second is stepping: move the current curve forward or back through imageCurves_ by a signed step, wrapping at both ends, which suits keyboard browsing and pairs well with OutputCurrentCurveIndex.

For the distance I use the nearest sampled point, not the nearest point on the spline segments. The drawing itself connects consecutive entries of sampledPoints_ with GL_LINES, so the samples are what the user sees; after FitCurves a curve has at least 5 samples, and merged curves carry the joined sample lists directly. Point-to-segment distance would be slightly more precise between samples, but for a picking tolerance of a few pixels the sample distance is good enough and keeps the helper tiny. A curve with no samples returns double.MaxValue, so it can never be picked.

Ties in the nearest search keep the earlier curve, because the comparison is a strict less-than against the best distance found so far. The limit is inclusive: a distance exactly equal to maxDistance still counts. The selection is cleared at the start, so a failed pick leaves currCurve_ null and the red pass in DrawImageCurves draws nothing. If imageCurves_ is still null because ExtractCurves has not run, the method returns false.

As an example, take one curve with samples (10,10) and (20,10) and a pick at (13,14). The distances are sqrt(9+16) = 5 and sqrt(49+16) ≈ 8.06, so the curve is 5 away. With maxDistance 6 it becomes current and the method returns true; with maxDistance 4 nothing is selected and it returns false. Under the present code there is no way to reach either outcome from inside the class.

For stepping, I look up the current index with IndexOf. If the current curve is not in the list (null, or stale), a step of zero or more starts at the first curve and a negative step at the last one, which is what someone pressing "next" or "previous" from nothing would expect. Otherwise the new index is ((index + step) % count + count) % count, which handles negative steps because C#'s remainder keeps the sign of the dividend. With three curves and the current one at index 2, a step of 1 gives 0; from index 0 a step of -1 gives (-1 + 3) % 3 = 2. An empty or missing list clears the selection.

The stale-selection problem needs one more change. FitCurves and MergeCurves replace imageCurves_ with new lists of new CubicSpline2 objects, as the field's comment already warns, so after a second ExtractCurves any earlier currCurve_ would still be drawn in red while OutputCurrentCurveIndex prints -1. Clearing currCurve_ right after MergeCurves makes the highlight always refer to the current list. Today's callers construct the extractor, run ExtractCurves, take imageCurves_ and call Draw; on a fresh extractor currCurve_ is already null, so what they get is unchanged.

I considered trying to re-find the old selection in the new list, for instance by nearest endpoints, but the curves are refit and merged, so there is no reliable identity to carry across; clearing is honest and simple. I also considered making currCurve_ a property with validation, but other code may assign the field directly, so I leave its shape alone and only document it.

The header comment that says currCurve_ is never assigned here becomes false, so it needs rewriting, and the field gains a short summary describing how it is set and when it is cleared. The OutputCurrentCurveIndex comment about -1 stays true and needs no change. No existing result, exception or order changes: the drawing passes, the merge and the fit are untouched.

A test should pin down that a pick inside the tolerance selects the nearest curve and returns true, that a pick just outside returns false and leaves currCurve_ null, that equal distances keep the earlier curve, that stepping wraps in both directions including from a null selection, and that running ExtractCurves again resets the selection to null.

@@ -5,7 +5,8 @@
  * the graph into unbranched pixel chains, a cubic-spline fit per long chain (FitCurves) and greedy
  * joining of curves whose ends touch and point the same way (MergeCurves). pixelChains_ and
  * imageCurves_ stay null until ExtractCurves runs, and the drawing and index methods read them
- * afterwards; currCurve_ is not assigned in this class, only read.
+ * afterwards. currCurve_ is the highlighted curve: SelectCurveAt and SelectNextCurve set it,
+ * and ExtractCurves clears it because the old curve objects are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         /// an earlier list may no longer be in the current one.
         /// </summary>
         public List<CubicSpline2> imageCurves_;
+        /// <summary>
+        /// Curve drawn in red on top of the others; null when nothing is selected. It is cleared
+        /// by ExtractCurves and set by SelectCurveAt or SelectNextCurve.
+        /// </summary>
         public CubicSpline2 currCurve_;
         #endregion
 
@@ -240,6 +245,8 @@
             // required.
             FitCurves();
             MergeCurves();
+            // The curve list now holds new objects, so an earlier selection cannot be in it.
+            currCurve_ = null;
         }
 
         public void OutputCurrentCurveIndex()
@@ -247,6 +254,53 @@
             // IndexOf gives -1 when currCurve_ is not in the current list.
             int curve_index = imageCurves_.IndexOf(currCurve_);
             Console.WriteLine("curve index: " + curve_index);
+        }
+
+        /// <summary>
+        /// Makes the curve with a sampled point nearest to (x, y) the current curve, in the same
+        /// pixel coordinates the curves are drawn in. Nothing is selected when no sampled point
+        /// lies within maxDistance; the return value tells whether a curve was picked.
+        /// </summary>
+        public bool SelectCurveAt(double x, double y, double maxDistance)
+        {
+            currCurve_ = null;
+            if (imageCurves_ == null)
+                return false;
+
+            double bestDistance = double.MaxValue;
+            foreach (var curve in imageCurves_)
+            {
+                double dist = DistanceToSamples(curve, x, y);
+                // Strictly closer wins, so on a tie the earlier curve in the list is kept.
+                if (dist <= maxDistance && dist < bestDistance)
+                {
+                    bestDistance = dist;
+                    currCurve_ = curve;
+                }
+            }
+            return currCurve_ != null;
+        }
+
+        /// <summary>
+        /// Moves the current curve by step places through imageCurves_, wrapping at both ends.
+        /// With no current curve in the list, a step of zero or more starts at the first curve
+        /// and a negative step at the last.
+        /// </summary>
+        public void SelectNextCurve(int step)
+        {
+            if (imageCurves_ == null || imageCurves_.Count == 0)
+            {
+                currCurve_ = null;
+                return;
+            }
+
+            int count = imageCurves_.Count;
+            int index = imageCurves_.IndexOf(currCurve_);
+            if (index < 0)
+                index = step >= 0 ? 0 : count - 1;
+            else
+                index = ((index + step) % count + count) % count;
+            currCurve_ = imageCurves_[index];
         }
         #endregion
 
@@ -529,6 +583,21 @@
                 return new_chain;
             }
 
+        }
+
+        private double DistanceToSamples(CubicSpline2 curve, double x, double y)
+        {
+            // Distance to the nearest sampled point; a curve without samples is never near.
+            double best = double.MaxValue;
+            foreach (var p in curve.sampledPoints_)
+            {
+                double dx = p.x - x;
+                double dy = p.y - y;
+                double d = Math.Sqrt(dx * dx + dy * dy);
+                if (d < best)
+                    best = d;
+            }
+            return best;
         }
 
         private bool IsNeighboring(double x1, double y1, double x2, double y2, int k)
